The sculpt data command accepts input that cannot produce a sensible answer. A range that is zero, negative, NaN or infinite is handed to the primitive search as it is. An item that is empty or only whitespace is searched for as if it named something. When the primitive that is found is not sculpted, its missing sculpt data goes straight to the serializer.

Unusable ranges should fall back to the default search distance. A blank item should be reported as no item specified. A non-sculpted primitive should give an empty result rather than an unpredictable failure.

The command reads three arguments. If `data` is absent it becomes an empty CSV. If `range` is absent it becomes the camera's far distance. If `item` is absent the command throws `Error.NoItemSpecified`. It then calls `Services.FindPrimitive` and passes `primitive.Sculpt` to `ScriptSerializer.ObjectToCSV`. Each step checks only whether an argument is present, never whether it is usable, and nothing is checked about the primitive that comes back.

Take range first. `args.GetAs("range", out float range)` succeeds for any float the caller supplies, including 0, -5, NaN and infinity. For a range of -5 the present code asks `FindPrimitive` to search within -5 metres. That probably matches nothing and surfaces as `Error.PrimitiveNotFound`, which misleads: the primitive may be right next to the avatar, and the fault is the range. NaN behaves the same way, because every distance comparison against it is false. Infinity asks for an unbounded search, which the draw distance default exists to avoid. With the new lines, a range of -5, 0, NaN or infinity is treated like a missing range and replaced by `_corrade.Self.Movement.Camera.Far`. A range of 12.5 is still used unchanged.

I considered throwing an error for a bad range instead of falling back. The enumeration of errors lives elsewhere, and I do not want to invent a member for it. The command already has a well-defined answer for "no usable range given": the camera far distance. Falling back keeps that single default and makes the command forgiving in the same way it already is for an omitted range. I put the test in a small private static helper, `IsUsableRange`, so the condition reads plainly and can be exercised on its own. NaN fails `range > 0` anyway, but the helper names NaN and infinity explicitly so the intent survives later edits.

For the item, the present code throws only when the argument is absent. An item of "" or "   " passes, and the search runs for a name that can never match. It then fails with `PrimitiveNotFound`, which says the object is missing when really no object was named. With the new condition `string.IsNullOrWhiteSpace(item)`, such input is rejected with `Error.NoItemSpecified`, the same error as an omitted item. This also covers the case where `GetAs` succeeds but hands back null. I deliberately do not trim non-blank items. A name or identifier with surrounding spaces is passed to the search exactly as today, so anything a caller passes correctly now behaves the same.

The sculpt data is the part specific to this command. A primitive that is not sculpted has a null `Sculpt`. The present code hands that null to `ObjectToCSV`. What the serializer does with a null object still has to be checked, but it probably reflects over the object's members and fails on the null reference. That would surface as an unexpected exception instead of a command result. With the new lines, after a successful find the command checks `primitive.Sculpt is null` and ends with `yield break`, so the caller gets an empty result. That is the honest answer to "what is this primitive's sculpt data" for a primitive without any. I chose an empty result over an error for the same reason as before: there is no suitable error I can rely on. An empty result also fits how the serializer output is consumed, as a sequence of CSV fields.

The order of checks stays the same. Data is read first, then range, then item, so a blank item still fails before any search happens, as an absent one does today. `PrimitiveNotFound` is still thrown for a real miss. The data argument's handling is untouched, and its comment remains true.

The file's header comment says data and range are defaulted and a missing item throws. After this change that is incomplete: unusable ranges are also defaulted, blank items count as missing, and non-sculpted primitives yield nothing. I update it so it describes the new behaviour. I also put short comments next to the range and item checks so the meaning of the conditions is clear where they are read.

Edge cases worth pinning down in tests are as follows. A range of exactly 0 must fall back, because the helper requires strictly positive. A very small positive range such as 0.001 must be kept. NaN, positive infinity and negative infinity must all fall back. An item made only of tabs or newlines must throw `NoItemSpecified`, while an item with leading spaces around real text must be searched for unchanged. A sculpted primitive must still produce exactly the serializer's output. A primitive found with a null `Sculpt` must produce an empty sequence without throwing.

One thing the new lines do not cover is a camera far distance that is itself zero or otherwise unusable. That value comes from the client's own settings, and a misconfigured draw distance is a separate concern from validating the caller's arguments. I leave it to the search as today.

@@ -1,8 +1,9 @@
 /*
  * Handles a command that locates a primitive named by the item argument and yields the CSV
- * serialization of its Sculpt data. Data and range arguments are optional and defaulted, while a
- * missing item throws at once. The constructor hooks configuration change events, and Dispose
- * unhooks them before base cleanup.
+ * serialization of its Sculpt data. Data and range arguments are optional and defaulted; a range
+ * that is not a positive, finite number is defaulted as if it were missing. A missing or blank
+ * item throws at once. A primitive that is not sculpted yields no result. The constructor hooks
+ * configuration change events, and Dispose unhooks them before base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,38 @@
 	    // serializer.
 	    if (!args.GetAs("data", out CSV data))
 		data = new CSV();
-	    if (!args.GetAs("range", out float range))
+	    // A missing range, or one that cannot bound a search (not positive, not a number or
+	    // infinite), falls back to the camera draw distance.
+	    if (!args.GetAs("range", out float range) || !IsUsableRange(range))
 		range = _corrade.Self.Movement.Camera.Far;
-	    if (!args.GetAs("item", out string item))
+	    // An item that is empty or only whitespace names nothing and counts as missing.
+	    if (!args.GetAs("item", out string item) || string.IsNullOrWhiteSpace(item))
 		throw new CommandException(Error.NoItemSpecified);
 
 	    // Find the primitive.
 	    var (success, primitive) = await Services.FindPrimitive(_corrade, item, range, millisecondsTimeout, _cancellationToken);
 	    if (!success) throw new CommandException(Error.PrimitiveNotFound);
+	    // A primitive that is not sculpted carries no sculpt data, so there is nothing to
+	    // serialize and the command yields no result.
+	    if (primitive.Sculpt is null)
+		yield break;
 	    // Yield the result.
 	    foreach (var result in ScriptSerializer.ObjectToCSV(primitive.Sculpt, data))
 		yield return result;
+	}
+
+	/// <summary>
+	///     Determines whether a requested range can bound a primitive search.
+	/// </summary>
+	/// <param name="range">the range requested by the caller</param>
+	/// <returns>true if the range is a positive, finite number</returns>
+	private static bool IsUsableRange(float range)
+	{
+	    // NaN already fails the positive test, but it is spelled out together with infinity to
+	    // keep the intent plain.
+	    if (float.IsNaN(range) || float.IsInfinity(range))
+		return false;
+	    return range > 0;
 	}
 
 	private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
